Scale changes on battle actors misbehave whenever they overlap with other things. A second scale change while one is still growing lets both run, so the older one can finish last and leave the body at a stale size. A change still running at teardown keeps resizing the pooled object after its size was restored, and the accumulated target carries into the next use. Pausing the actor does not stop scaling. Enough negative changes flip the model inside out. Scale changes should stay consistent with the actor's lifecycle, and a zero duration should apply at once.

SetTargetScale adds the change to m_targetScale and, when there is a scale node, starts m_gameScale.transform.DOScale toward m_originGameScale multiplied by that target over the given time. The returned tween is thrown away. Nothing else in the class knows a scale tween exists. BindActor captures the base scale, and DespawnResource writes it back onto the node. Pause and Resume are virtual and do nothing beyond their m_isDestroy early return.

Because the tween is thrown away, a second call cannot stop the first. Take a base scale of one. SetTargetScale(0.5, 2) starts a tween to 1.5 that lasts two seconds. After 0.2 seconds, SetTargetScale(-0.5, 0.5) starts another tween to 1.0 that ends at 0.7 seconds. Both write the node's scale every frame, and the first keeps running until the two-second mark. It ends at 1.5 while m_targetScale says 1.0. From then on every relative change is measured from a target that does not match the body.

Teardown has the same gap. If the actor is torn down halfway through a tween to 1.5, DespawnResource sets localScale back to the base, but the tween is still alive and writes a larger value on its next step. The pooled object ends up partly scaled. m_targetScale also stays at 1.5. On reuse, ActorBase calls BindActor again and captures whatever size the node has then, as the new base, while the target still says 1.5. The first SetTargetScale(0.5) of the new life then aims at 2.0 times that base, not 1.5.

Pause is the third gap. When an actor is paused, the scale tween keeps growing or shrinking it. The last gap is sign. The target is a plain sum, so 1 plus -1.2 gives -0.2, and the node gets a negative scale that mirrors the mesh.

I want to keep the one running scale tween in a field and route every scale application through one private helper. That helper kills the previous tween before doing anything else. With a scale node, it then either sets the scale at once or starts a new tween and keeps a reference to it. With only one live tween, it is always the latest target that finishes, and later changes stay relative to the right number. I considered letting DOTween sort it out by killing tweens by target on the node. But that would also kill any other tween a subclass might run on the same transform. Holding the one Tweener this class created is narrower and says exactly what it means.

For the sign problem I leave the accumulated target alone and clamp only the applied multiple, with a small positive floor kept in a private constant. Clamping the stored target would break the promise in the existing comment that a change and its opposite cancel out. With a floor of 0.01, SetTargetScale(-1.2) on a target of one stores -0.2 and shows the body at 0.01 of its base. A following SetTargetScale(1.2) brings the target back to exactly 1.0 and the body back to its base. Under the present lines the first call mirrors the model at -0.2 times its base.

A time of zero or less now sets localScale directly. Today a zero-length DOScale only lands when DOTween next updates, so a caller that reads the scale in the same frame sees the old size. Setting it directly also means no tween is left around to track. The helper still kills any earlier tween first, so an instant change also cancels one that is still running.

Pause and Resume keep their m_isDestroy early returns. After that check, they record that the actor is paused and pause or play the live tween. The recorded flag matters for one edge. A SetTargetScale that arrives while the actor is paused starts its new tween paused, so it waits for Resume like the rest of the actor. Subclasses probably override Pause and Resume for their own animation. Whether they all call the base method still has to be checked. Any that do not will keep the old behaviour of scaling through a pause, but they will be no worse than today.

Teardown is handled at the top of DespawnResource, before the base scale is written back. There the tween is killed, m_targetScale goes back to 1 and the paused flag is cleared. Clearing the flag is needed because Resume returns early on a destroyed actor. An actor paused and then torn down would otherwise carry a stuck pause into its next use and start every scale tween frozen. DestorByOhter calls DespawnResource once thanks to m_isDestroy, so this reset runs once per teardown.

BindActor also kills any tween before it reads the base scale, and it sets the target back to 1. The captured base is by definition the size the body has at bind time, so a target of 1 is the only value that describes it. I kill the tween even when there is no scale node, although a tween can only exist when there was one. That keeps the helper's rule simple. This change only matters if something scaled the actor before binding. The class header already says binding comes first.

To make reset easier for callers, I add a public ResetTargetScale(time) that drops every accumulated change and tweens back to the base. I also add GetTargetScale so callers can read the current multiple instead of keeping their own running sum. These are new members, so existing calls are unaffected. SetTargetScale keeps its name, signature and accumulating behaviour. The comments on it, on the class header and in DespawnResource are updated where they now say too little: DespawnResource's note that restoring the size undoes SetTargetScale tweens becomes a note about scale changes, and its new first lines say why the tween must be stopped there.

Some things stay as they are. Without a scale node, SetTargetScale still changes the target, so the next call starts from the new value. DespawnResource still restores m_originGameScale in every scene, then does the non-LordFight reset with SetScale(Vector3.one), and returns the transform to the pool. The DOTween calls I rely on, Kill, Pause, Play and IsActive on the Tweener, come from the library the file already imports. IsActive guards against touching a tween DOTween has already finished and killed through its auto-kill.

A test should pin down the overlap case. After SetTargetScale(0.5, 2) followed by SetTargetScale(-0.5, 0.5), the node should rest at the base scale and GetTargetScale should return 1. It should also check that teardown halfway through a tween leaves the node at its base on later frames, with GetTargetScale back at 1. Further cases: a zero-time change is visible in the same frame, a change made while paused does not move the node until Resume, and the negative sequence above mirrors nothing and returns to the base.

@@ -2,7 +2,9 @@
  * Shared battle-actor renderer: it maps action states to animation names, attaches effects to
  * named anchor transforms, drives the blood bar, HUD text, shadow and a physics body, and returns
  * the actor to the resource pool. BindActor must run after creation so the renderer knows its
- * actor and captures the body's base scale that SetTargetScale multiplies. PlayAction is virtual
+ * actor and captures the body's base scale that SetTargetScale multiplies. Only one scale tween
+ * runs at a time; it pauses and resumes with the actor and is stopped on teardown, where the
+ * target scale starts over at 1. PlayAction is virtual
  * and subclasses do the actual playing; the queue filled by PlayActionByQueue is drained by
  * subclasses such as the Animator-based renderer. DestorByOhter tears everything down once,
  * guarded by m_isDestroy, and Respawn clears that flag so the pooled object can be reused.
@@ -17,6 +19,22 @@
 public abstract partial class ActorRendererBase : FightObjectRenderer
 {
     /// <summary>
+    /// The applied multiple of the base scale never goes below this, so a target that drops to
+    /// zero or under shrinks the body to almost nothing instead of collapsing or mirroring it.
+    /// </summary>
+    private const float MIN_APPLIED_SCALE = 0.01f;
+
+    /// <summary>
+    /// The tween currently moving the scale node toward the target scale, or null when none runs.
+    /// </summary>
+    private Tweener m_scaleTweener;
+
+    /// <summary>
+    /// Set while the actor is paused, so a scale tween started in that time waits for Resume.
+    /// </summary>
+    private bool m_isScalePaused;
+
+    /// <summary>
     /// Target scale starts at 1, so the first SetTargetScale change is relative to the unscaled
     /// body. The base scale stays one until BindActor reads the real one.
     /// </summary>
@@ -118,6 +136,8 @@
 
     /// <summary>
     /// The change is added to the target scale, and the body grows or shrinks to it over time.
+    /// A new call replaces any scale tween still running, and a time of zero or less applies the
+    /// target at once.
     /// </summary>
     public void SetTargetScale(float changeScale, float time)
     {
@@ -125,8 +145,62 @@
         // a later -0.5 tweens back to 1. Without a scale node the target still changes, so the
         // next call starts from the new value.
         m_targetScale += changeScale;
-        if (m_gameScale != null)
-            m_gameScale.transform.DOScale(m_originGameScale * m_targetScale, time);
+        ApplyTargetScale(time);
+    }
+
+    /// <summary>
+    /// The accumulated multiple of the base scale that the body is at or heading toward. It may
+    /// be below the applied minimum; the body itself never is.
+    /// </summary>
+    public float GetTargetScale()
+    {
+        return m_targetScale;
+    }
+
+    /// <summary>
+    /// Drops every accumulated change and returns the body to its base scale over time.
+    /// </summary>
+    public void ResetTargetScale(float time)
+    {
+        m_targetScale = 1.0f;
+        ApplyTargetScale(time);
+    }
+
+    private void ApplyTargetScale(float time)
+    {
+        // Only one scale tween runs at a time. Two overlapping DOScale tweens on the same node
+        // both write it every frame, and the one started first can finish last and leave the body
+        // at an older target than m_targetScale.
+        KillScaleTween();
+        if (m_gameScale == null)
+            return;
+
+        // The accumulated target is kept as it is so that opposite changes still cancel out, but
+        // the applied multiple is held at MIN_APPLIED_SCALE so the body never collapses or mirrors.
+        Vector3 targetLocalScale = m_originGameScale * Mathf.Max(m_targetScale, MIN_APPLIED_SCALE);
+        if (time <= 0f)
+        {
+            m_gameScale.transform.localScale = targetLocalScale;
+            return;
+        }
+
+        m_scaleTweener = m_gameScale.transform.DOScale(targetLocalScale, time);
+        if (m_isScalePaused)
+        {
+            m_scaleTweener.Pause();
+        }
+    }
+
+    private void KillScaleTween()
+    {
+        if (m_scaleTweener != null)
+        {
+            // A finished tween has already been killed by DOTween itself, so only a live one is
+            // stopped here; the reference is dropped either way.
+            if (m_scaleTweener.IsActive())
+                m_scaleTweener.Kill();
+            m_scaleTweener = null;
+        }
     }
 
     public Vector3 GetHurtPosition()
@@ -236,6 +310,12 @@
         {
             return;
         }
+
+        // A paused actor also holds its scale where it is, and a scale change made while paused
+        // starts its tween paused; Resume lets it carry on.
+        m_isScalePaused = true;
+        if (m_scaleTweener != null && m_scaleTweener.IsActive())
+            m_scaleTweener.Pause();
     }
 
     public virtual void Resume()
@@ -244,6 +324,10 @@
         {
             return;
         }
+
+        m_isScalePaused = false;
+        if (m_scaleTweener != null && m_scaleTweener.IsActive())
+            m_scaleTweener.Play();
     }
 
     public void StopMove()
@@ -274,10 +358,15 @@
         m_actor = actor;
         m_shaderChange = gameObject.GetComponent<RoleShaderChange>();
 
+        // A scale tween still running from before the bind would keep moving the node after the
+        // base is read, so it is stopped first. The captured size is the base, so the target
+        // starts over at 1 relative to it.
+        KillScaleTween();
         if (m_gameScale != null)
         {
             m_originGameScale = m_gameScale.transform.localScale;
         }
+        m_targetScale = 1.0f;
     }
 
     public void SetBloodBarShow(bool isShow)
@@ -366,10 +455,17 @@
 
     private void DespawnResource()
     {
+        // Any scale tween is stopped first, otherwise it keeps running on the pooled object and
+        // overwrites the restored size on its next step. The target and the pause state start
+        // over, because Resume returns early once m_isDestroy is set and the next use of this
+        // object must scale from its base.
+        KillScaleTween();
+        m_targetScale = 1.0f;
+        m_isScalePaused = false;
         if (m_gameScale != null)
         {
             // The scale node goes back to the size captured in BindActor, which undoes any
-            // SetTargetScale tweens.
+            // scale changes from SetTargetScale.
             m_gameScale.transform.localScale = m_originGameScale;
         }
         UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
